Reading a CFDI 4.0 document always processes every section: related documents, issuer, recipient, line items, taxes, global information and complements. A caller that only needs the header and the parties, for example to list invoices, still pays for reading all the line items and complements and gets an object filled with data it never uses.

Let the caller choose which sections are read, for both the synchronous and the asynchronous call. The Comprobante header is always read, and the order stays fixed. Anyone who chooses nothing must keep getting the complete document as today.

Today both entry points do the same thing after the header: they call seven section readers one after another, unconditionally. The synchronous path and the asynchronous path each carry their own copy of that sequence, starting with deserializarCFDIRelacionados and ending with deserializarComplemento. Nothing on the instance influences it, because the constructor only creates the XmlDocument and there is no setting to consult.

That is wasteful for narrow uses. An invoice with a couple of thousand line items goes through deserializarConceptos even when the caller wants only the header, the issuer and the recipient. The cost is probably concentrated in the line items and the complements, since those are the sections that can grow, while the issuer and recipient should stay small. The document itself still has to be loaded in full, so what I can save is the searching and mapping after the load, plus the objects that mapping creates. I do not want to promise more than that.

The section readers are public for the most part, so one could argue that a caller should call just the ones it needs. That does not work well: the caller would have to load the document and get the cfdi prefix bound, and both happen inside the two entry points on private state. The choice therefore belongs on the deserializer, applied between the header read and the end of the sequence.

For the shape of the choice I prefer a flags enum over a row of boolean properties. The sections are a closed set of seven, any combination is legitimate, and a single value says it all: Emisor | Receptor reads naturally at the call site. Seven booleans would need seven defaults and would make "only these two" into five separate assignments. I call the enum SeccionesCFDI40, because the list of sections belongs to this version of the document, and InformacionGlobal in particular should not be assumed for others.

I make the choice a property, Secciones, and not an extra parameter on deserializar and deserializarAsync. Those two methods presumably implement the IDeserializadorXML interface that the class declares, and one more parameter there would either break that match or force parallel methods. A property leaves both signatures alone. DeserializaCFDIFactory creates the class with the parameterless constructor, which must keep meaning "read everything", so the constructor sets Secciones to Todas. This assignment matters: left to itself an enum property starts at zero, which is Ninguna, and every existing caller would silently get a header with nothing under it.

With the test applied to each reader, keeping two copies of the sequence would mean fourteen conditions that have to agree. I move the sequence into one private method, deserializarSecciones, which both paths call right after deserializarComprobante. The order inside it is the present one: related documents, issuer, recipient, line items, taxes, global information, complement. The header stays outside the selection on purpose. Its failure is the one that is rethrown, and a Comprobante without its header is hardly useful, so I offer no flag for it.

Two values make the behaviour concrete. With Secciones left at Todas, which is 127, every test in deserializarSecciones succeeds and all seven readers run, just as they do now. With Emisor | Receptor, which is 2 | 4 = 6, the present code has no way to express the wish and runs all seven. The new code runs deserializarEmisor and deserializarReceptor, while 6 & 8 is 0 for Conceptos and 6 & 64 is 0 for Complemento, so those readers are never entered. With Ninguna only the header is filled.

A section left out is not cleared. The deserializer writes onto the Comprobante the caller hands in, so an unselected section simply keeps whatever that object already held. I think that is right, because resetting it would mean writing to a part the caller said to leave alone. It does mean a caller cannot tell "not asked for" from "not in the document" by looking at the result, so the comment on the property says that the old content stays. Bits outside the defined flags match no test and have no effect, so I see no reason to reject them.

The selection could also change while a read is in progress, since the asynchronous path does its work inside a lambda. One instance already handles one document at a time, so I do not add locking. I do copy the property into a local at the start of deserializarSecciones, so a single read sees one consistent selection. A caller who sets the property should do so before starting the call, and the comment says this too.

One thing still has to be checked: whether any reader relies on what an earlier one has put on the Comprobante. The existing comment notes that the complement is read when everything else is already in place, which could be a dependency or just a description. Nothing changes for the full selection, because the order is the same. For a partial one, a complement reader that looks at the recipient, say, would probably need the caller to select both. I would rather leave that to the caller than have one flag quietly pull in another.

Some comments stop being true and need mending. The description at the top says the section readers are called in a fixed order, which now holds only for the selected ones. The class summary speaks of each section being read, and the remark in the synchronous path about the remaining readers no longer describes what follows it. The remark about the complement moves along with the call and speaks of the other selected sections.

A test should pin down three things. A fresh instance reports Todas and fills the same sections as before through both entry points. With Emisor | Receptor, the parties are filled, while an information object or tax amount set on the Comprobante beforehand is still the same instance afterwards. With Ninguna the header values arrive and nothing else is touched. Running each case through both the synchronous and the asynchronous call guards against the two drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Drives reading of a whole CFDI 4.0 document: deserializar or deserializarAsync loads it into one
- * reused XmlDocument, binds the cfdi prefix, then calls the section readers in a fixed order, each
+ * reused XmlDocument, binds the cfdi prefix, reads the header, then calls the readers of the
+ * sections selected in Secciones (all of them by default) in a fixed order, each
  * writing its result onto the caller's Comprobante, which is then returned. Sections are located
  * by local name and namespace, except Impuestos, which uses an XPath that needs the prefix bound
  * first. Per-section readers are stored in fields alongside the node lists they were given.
@@ -24,7 +25,24 @@
 namespace CFDI.src.IO.XMLDocument.V40
 {
     /// <summary>
-    /// Fills a Comprobante from a CFDI 4.0 XML document. Each section is read in its own try/catch,
+    /// Secciones de un CFDI 4.0 que se pueden leer además de la cabecera Comprobante.
+    /// </summary>
+    [Flags]
+    public enum SeccionesCFDI40
+    {
+        Ninguna = 0,
+        CfdiRelacionados = 1,
+        Emisor = 2,
+        Receptor = 4,
+        Conceptos = 8,
+        Impuestos = 16,
+        InformacionGlobal = 32,
+        Complemento = 64,
+        Todas = CfdiRelacionados | Emisor | Receptor | Conceptos | Impuestos | InformacionGlobal | Complemento
+    }
+
+    /// <summary>
+    /// Fills a Comprobante from a CFDI 4.0 XML document. Each selected section has its own try/catch,
     /// so one failure is logged and the other sections are still read; only a Comprobante header
     /// that cannot be read is rethrown to the caller. Node lists and sub-readers are kept in fields
     /// so that Dispose can release them.
@@ -62,6 +80,12 @@
         private XmlDocument XMLDoc;
 
         /// <summary>
+        /// Sections that deserializar and deserializarAsync read after the header; Todas by default.
+        /// Set it before starting a read. A section left out keeps what comprobante already held.
+        /// </summary>
+        public SeccionesCFDI40 Secciones { get; set; }
+
+        /// <summary>
         /// Namespace del CFDI versión 4.0
         /// </summary>
         public static string NAME_SPACE_CFD_4_0 = "http://www.sat.gob.mx/cfd/4";
@@ -71,6 +95,7 @@
         public XMLDocumentDeserializadorV40()
         {
             this.XMLDoc = new XmlDocument();
+            this.Secciones = SeccionesCFDI40.Todas;
         }
 
         /// <summary>
@@ -95,18 +120,8 @@
                 // Requeridos
                 this.deserializarComprobante(comprobante);
                 // Reached only if the header read succeeded, since deserializarComprobante
-                // rethrows; the remaining readers each write a different part of comprobante.
-                this.deserializarCFDIRelacionados(XMLDoc, comprobante);
-                this.deserializarEmisor(XMLDoc, comprobante);
-                this.deserializarReceptor(XMLDoc, comprobante);
-                this.deserializarConceptos(XMLDoc, comprobante);
-
-                //Opcionales
-                this.deserializarImpuestos(XMLDoc, comprobante);
-                this.deserializarInformacionGlobal(XMLDoc, comprobante);
-                // Complemento is read last, when every other section has already been written onto
-                // comprobante.
-                this.deserializarComplemento(XMLDoc, comprobante);
+                // rethrows; from here on only the sections chosen in Secciones are read.
+                this.deserializarSecciones(comprobante);
 
             }
             catch(Exception ex)
@@ -143,14 +158,7 @@
 
                     // Requeridos
                     this.deserializarComprobante(comprobante);
-                    this.deserializarCFDIRelacionados(XMLDoc, comprobante);
-                    this.deserializarEmisor(XMLDoc, comprobante);
-                    this.deserializarReceptor(XMLDoc, comprobante);
-                    this.deserializarConceptos(XMLDoc, comprobante);
-                    //Opcionales
-                    this.deserializarImpuestos(XMLDoc, comprobante);
-                    this.deserializarInformacionGlobal(XMLDoc, comprobante);
-                    this.deserializarComplemento(XMLDoc, comprobante);
+                    this.deserializarSecciones(comprobante);
                 });
             }
             catch (Exception e)
@@ -159,6 +167,34 @@
                 throw;
             }
             return comprobante;
+        }
+
+        /// <summary>
+        /// Deserializa las secciones elegidas en Secciones, siempre en el mismo orden. | Versión 4.0
+        /// </summary>
+        /// <param name="comprobante"></param>
+        private void deserializarSecciones(Comprobante comprobante)
+        {
+            // Copied once, so that one read works with a single selection from start to end.
+            SeccionesCFDI40 secciones = this.Secciones;
+
+            if ((secciones & SeccionesCFDI40.CfdiRelacionados) != 0)
+                this.deserializarCFDIRelacionados(XMLDoc, comprobante);
+            if ((secciones & SeccionesCFDI40.Emisor) != 0)
+                this.deserializarEmisor(XMLDoc, comprobante);
+            if ((secciones & SeccionesCFDI40.Receptor) != 0)
+                this.deserializarReceptor(XMLDoc, comprobante);
+            if ((secciones & SeccionesCFDI40.Conceptos) != 0)
+                this.deserializarConceptos(XMLDoc, comprobante);
+
+            //Opcionales
+            if ((secciones & SeccionesCFDI40.Impuestos) != 0)
+                this.deserializarImpuestos(XMLDoc, comprobante);
+            if ((secciones & SeccionesCFDI40.InformacionGlobal) != 0)
+                this.deserializarInformacionGlobal(XMLDoc, comprobante);
+            // Complemento is read last, after every other selected section.
+            if ((secciones & SeccionesCFDI40.Complemento) != 0)
+                this.deserializarComplemento(XMLDoc, comprobante);
         }
 
         /// <summary>
